Several tests for fields, paging and sorting squeeze separate facts into one assertion. Some pack the values of different properties into two arrays and compare those, some join a returned flag and a value check with &&, and the sort tests check lists of names apart from the directions or cursors that belong to them. When such a check fails, the message does not say which property or which sort entry is wrong. Each expected value should be checked against the member it belongs to, sort entry by sort entry, with every present expectation, including entry count and order, still enforced.

These tests check the right things, but the shape of several assertions hides what they check. After the rollback on person, one Assert.Equal builds an object array of "ann", 30 and "cc" and compares it with a second object array made from Name.Value, Age.Value and Code.Value. The same shape comes back after the commit with four slots, and in int form for the read-only field and for the empty page. The arrays are not data under test; they exist only so that one call can carry several comparisons.

The cost shows on failure. Suppose RollbackChanges makes the deferred field's current value its baseline instead of restoring it, so that Age.Value stays at 31 and Modified is false. The present line fails with two arrays, one holding 30 and the other 31 in the middle slot, and the reader has to count positions and map them back to the property list in the source. With one assertion per property, the failing line is the one that reads person.Age.Value and the message is simply expected 30, actual 31.

The object arrays also cost type information. Strings and boxed ints sit side by side, so nothing but position links "cc" to Code.Value or 1 to Code.Key. If someone swapped two expected slots, the compiler would accept it and the mistake would surface only at run time. Written separately, each expectation sits next to its property, and a string and an int can no longer trade places by accident. For readOnly and empty the values are all ints, so the gain there is only readability: 1 goes with InitialValue, 2 with Value, 20 with PageSize and 3 with PageNumber.

The second awkward form is Assert.True over a conjunction, used for the typed sort and for the first translated sort. It requires that TryGetExclusiveValue returns true and that the value, cast to int, equals 30. If the cursor came back as 29, the assertion would report only that it expected true and got false, which is exactly what it reports when there is no cursor at all. Splitting it into Assert.True on the call and Assert.Equal on the out value tells the two apart: a missing cursor fails on the first, and a wrong one fails on the second as 30 against 29. The mapped age entry already gets that treatment, so this also makes the method consistent with itself.

The third form is the parallel projection. In the sort descriptor test, the names p_Age and p_Name are compared as one list and the directions false and true as another, so the statement that p_Age is descending has to be assembled by the reader from index zero of both. The load-more test does something similar, comparing the names as a list and then indexing into mapped[0] and mapped[1] for cursor and value type. What these tests mean to say is that each entry keeps its other properties while its field changes, and that is a statement about entries rather than about columns.

Assert.Collection expresses that directly. It takes the sequence and one inspector per expected element, in order, and fails if the number of elements differs from the number of inspectors. That matters because the projected comparisons currently enforce length and order as well as content. Plain indexing into mapped[0] and mapped[1] would read almost as well, but a third, unexpected entry would slip through unless I also asserted the length.

I considered keeping one assertion per object by comparing tuples or anonymous objects, but those have the same weakness as the arrays: one composite value on each side and a position to decode. A small custom helper would only put another layer between the test and the facts. Plain assertions are already the style around these places, and Assert.Collection belongs to the xUnit library the tests use.

There is one trade-off. An array comparison shows all the values at once, while separate assertions stop at the first mismatch. If rollback broke both Name and Age, only Name would be reported until it was fixed. I accept that, since a precise first failure is more useful here than a composite one.

For the translated sorts, the second inspector has to keep the identity check. Equal contents are not enough, because the comment promises that entries missing from the dictionary come back as the same instance, so Assert.Same against mapped[1] stays next to the name check. The first inspector holds the new name p.Age, the descending direction and the cursor 30 together, which is the whole promise for a renamed entry.

The out variables become local to their inspectors, so the age variable no longer lives in the method body, and nothing else in that stretch reads it. The explanatory comments above these assertions describe behaviour rather than the form of the check, so they stay true as they are. No expected value changes, and the tests should pass and fail under the same conditions as before, only with clearer messages.

@@ -90,7 +90,9 @@
 			// Rollback restores all three fields to ann, 30 and cc.
 			person.RollbackChanges();
 			Assert.False( person.Modified );
-			Assert.Equal( new object[] { "ann", 30, "cc" }, new object[] { person.Name.Value, person.Age.Value, person.Code.Value } );
+			Assert.Equal( "ann", person.Name.Value );
+			Assert.Equal( 30, person.Age.Value );
+			Assert.Equal( "cc", person.Code.Value );
 
 			person.Name.Value = "cy";
 			person.Age.Value = 40;
@@ -100,7 +102,10 @@
 			// After commit the new values are the baseline, so rollback changes nothing and
 			// Code.Key stays 1, the length of c.
 			person.RollbackChanges();
-			Assert.Equal( new object[] { "cy", 40, "c", 1 }, new object[] { person.Name.Value, person.Age.Value, person.Code.Value, person.Code.Key } );
+			Assert.Equal( "cy", person.Name.Value );
+			Assert.Equal( 40, person.Age.Value );
+			Assert.Equal( "c", person.Code.Value );
+			Assert.Equal( 1, person.Code.Key );
 
 			var fields = new FieldCollection();
 			// A FieldCollection used on its own holds each field it creates and reflects their
@@ -128,7 +133,8 @@
 			Assert.False( converted.Modified );
 			// The first argument becomes InitialValue and the second Value.
 			var readOnly = new ReadOnlyField<int>( 1, 2, true );
-			Assert.Equal( new[] { 1, 2 }, new[] { readOnly.InitialValue, readOnly.Value } );
+			Assert.Equal( 1, readOnly.InitialValue );
+			Assert.Equal( 2, readOnly.Value );
 		}
 
 		[Fact]
@@ -146,7 +152,8 @@
 			var empty = new EmptyPagedResult<int>( new PagingInfo( 20, 3 ) );
 			Assert.Empty( empty.Objects );
 			Assert.Equal( 0, empty.TotalCount );
-			Assert.Equal( new[] { 20, 3 }, new[] { empty.PageSize, empty.PageNumber } );
+			Assert.Equal( 20, empty.PageSize );
+			Assert.Equal( 3, empty.PageNumber );
 		}
 
 		private enum Column { Name, Age }
@@ -156,8 +163,15 @@
 			var sorts = new[] { new SortInfo<Column>( Column.Age, false ), new SortInfo<Column>( Column.Name, true ) };
 			// Map changes only the sort field and keeps each direction.
 			var mapped = sorts.Map( c => "p_" + c ).ToArray();
-			Assert.Equal( new[] { "p_Age", "p_Name" }, mapped.Select( s => s.SortField ) );
-			Assert.Equal( new[] { false, true }, mapped.Select( s => s.IsAscending ) );
+			Assert.Collection( mapped,
+				s => {
+					Assert.Equal( "p_Age", s.SortField );
+					Assert.False( s.IsAscending );
+				},
+				s => {
+					Assert.Equal( "p_Name", s.SortField );
+					Assert.True( s.IsAscending );
+				} );
 			Assert.Equal( 1, sorts[0].Map( c => (int)c ).SortField );
 			// Sort field text is trimmed, and blank fields are refused, including empty ones
 			// produced by Map.
@@ -175,24 +189,38 @@
 			// Mapping keeps the cursor value 30 and each entry's value type; the Name entry has no
 			// cursor, so TryGetExclusiveValue returns false.
 			var mapped = sorts.Map( c => c.ToString().ToLowerInvariant() ).ToArray();
-			Assert.Equal( new[] { "age", "name" }, mapped.Select( s => s.SortField ) );
-			Assert.True( mapped[0].TryGetExclusiveValue( out object age ) );
-			Assert.Equal( 30, age );
-			Assert.Equal( typeof( int ), mapped[0].ValueType );
-			Assert.False( mapped[1].TryGetExclusiveValue( out object _ ) );
-			Assert.Equal( typeof( string ), mapped[1].ValueType );
+			Assert.Collection( mapped,
+				s => {
+					Assert.Equal( "age", s.SortField );
+					Assert.True( s.TryGetExclusiveValue( out object age ) );
+					Assert.Equal( 30, age );
+					Assert.Equal( typeof( int ), s.ValueType );
+				},
+				s => {
+					Assert.Equal( "name", s.SortField );
+					Assert.False( s.TryGetExclusiveValue( out object _ ) );
+					Assert.Equal( typeof( string ), s.ValueType );
+				} );
 
 			var typed = sorts[0].Map( c => (int)c );
 			Assert.Equal( 1, typed.SortField );
-			Assert.True( typed.TryGetExclusiveValue( out object typedAge ) && (int)typedAge == 30 );
+			Assert.True( typed.TryGetExclusiveValue( out object typedAge ) );
+			Assert.Equal( 30, typedAge );
 
 			// Fields found in the dictionary are renamed with cursor and direction kept; the
 			// others come back as the same instance.
 			var translated = mapped.TranslateSortFields( new Dictionary<string, string> { { "age", "p.Age" } } ).ToArray();
-			Assert.Equal( new[] { "p.Age", "name" }, translated.Select( s => s.SortField ) );
-			Assert.Same( mapped[1], translated[1] );
-			Assert.True( translated[0].TryGetExclusiveValue( out object kept ) && (int)kept == 30 );
-			Assert.False( translated[0].IsAscending );
+			Assert.Collection( translated,
+				s => {
+					Assert.Equal( "p.Age", s.SortField );
+					Assert.False( s.IsAscending );
+					Assert.True( s.TryGetExclusiveValue( out object kept ) );
+					Assert.Equal( 30, kept );
+				},
+				s => {
+					Assert.Equal( "name", s.SortField );
+					Assert.Same( mapped[1], s );
+				} );
 		}
 	}
 }
